Joe, Maggie and Bill greet the player exactly the same way whether the player is merely liked or fully trusted. The relationship status has a separate TRUSTED level, but the greeting code lumps it together with LIKED, so reaching the highest standing with the camp and bridge characters changes nothing in what they say when their bubble opens. Trusted players should get their own, warmer greetings from each of the three characters. Maggie's should differ from Joe's. The odds should follow the same pattern as the other statuses, and the greetings for every other status should stay exactly as they are.

Today the JOE, MAGGIE and BILL branches each switch on a relationship status from StoryManager. Inside each one, `case RelationshipStatus.LIKED:` and `case RelationshipStatus.TRUSTED:` are stacked on a single inner `switch(r)`. So a trusted player draws from the same four lines as a liked one: "Hey, good to see you.", "Well look who it is! How's things?", a third line that differs only for Bill, and "Ah, always good to see a friendly face." The game tracks TRUSTED as its own step above LIKED, yet this file throws that difference away. That is the whole gap.

The simplest way to give TRUSTED its own voice is to split the stacked labels. LIKED keeps its current inner switch untouched. A new `case RelationshipStatus.TRUSTED:` gets its own `switch(r)`, built the same way as the others: a `default` branch plus cases 1, 2 and 3. I want that shape because the comment at the top of JOE states the odds. The roll comes from `Random.Range (0, 6)`, so r is 0 to 5. The default branch catches 0, 4 and 5, which gives the first line half the time and each other line a sixth. Keeping that structure means the comment stays accurate for the new status too. I'll add a sentence to that comment saying that LIKED and TRUSTED now have separate lines.

I did consider going the other way. I could leave the shared block alone and just overwrite `buildingText` afterward when the status is TRUSTED, the way LIBRARY and BAR overwrite with a refusal line after the roll. That pattern suits a single fixed override. Here I want a randomised set of four lines, so a real case with its own inner switch is clearer. It also keeps every status in these three characters handled in the same way.

Maggie is the subtle one. Her comment says "MAGGIE uses the same lines and odds as JOE," and today that is literally true: her block is a copy of Joe's. The request is for her trusted greetings to differ from his, so that comment would become false. I'll reword it to say she matches Joe except under TRUSTED, where she has her own lines. Bill already has his own HATED lines and one different LIKED line, so his block just gains a TRUSTED case with his own lines. His STRANGER case, which always returns "...", is left alone.

Some mechanics matter here. A C# switch can't list the same label twice. So TRUSTED has to come out of the shared `case LIKED: case TRUSTED:` pair at the same moment its new case goes in, in all three places. Each new case must end with `break;` after its inner switch, because C# doesn't allow fall-through from a non-empty case section. Joe's and Maggie's LIKED blocks are identical character for character. When I locate them, I'll tell them apart by the type label that follows each one (`case Types.MAGGIE:` after Joe's, `case Types.BILL:` after Maggie's). Bill's block is easier to find because its case 2 line, "Hey, come warm yourself by the fire.", is only his.

Two worked examples show the effect. Joe is TRUSTED and the roll is 2. Today that gives "Hi! You wanna sit and join me?", the same as a liked player. After the change it gives "Got a bit of food left over, if you want some." Bill is TRUSTED and the roll is 0. Today the default branch gives "Hey, good to see you."; afterward it gives "Ah, my friend. Sit down, sit down." For a LIKED player with those same rolls, the results are still "Hi! You wanna sit and join me?" and "Hey, good to see you.", because the LIKED blocks are not touched.

On edge cases: STRANGER and HATED are untouched in all three characters. A status outside these four cases still leaves `buildingText` at "Null", exactly as before. The roll itself doesn't change, so the JOB, SHOP, CLINIC, LIBRARY, BAR and BRIDGE branches behave identically. That includes their unreachable `case 6` lines, which I'm deliberately leaving out of this change. BuildingTextScript just assigns the returned string to its text field, and it probably treats JOE, MAGGIE and BILL specially only through the type. So no caller needs to change, and the `Types` enum and the `GetText` signature stay the same.

The new lines should read like the characters who say them. Joe is the camp's somewhat guarded voice, so his trusted lines are about sharing and belonging. Maggie's are more motherly. Bill sits by the fire under the bridge, so his trusted lines keep the fire and easy company. None of the new strings reuse an existing line, so a test can tell the statuses apart by their text alone.

A test needs to control both the status and the roll. I'd set each relationship status in StoryManager to TRUSTED in turn and check, over a fixed Unity random seed or many samples, three things. First, every returned string is one of the four new TRUSTED lines for that character. Second, none of the LIKED lines ever shows up. Third, roughly half the results are the default line. I'd repeat the same check with LIKED to confirm its four lines are unchanged. I'd also check that Joe's and Maggie's TRUSTED sets don't overlap, since the rewritten comment now claims they differ only there.

@@ -166,7 +166,8 @@
 			break;
 		case Types.JOE:
 			// The default branch takes r 0, 4 and 5, so the first line of each status comes up
-			// half the time.
+			// half the time. LIKED and TRUSTED each have their own lines; TRUSTED gets the warmer
+			// ones.
 			switch(StoryManager.instance.joeRelationshipStatus) {
 			case RelationshipStatus.STRANGER:
 				switch(r) {
@@ -201,26 +202,42 @@
 				}
 				break;
 			case RelationshipStatus.LIKED:
+				switch(r) {
+				default:
+					buildingText = "Hey, good to see you.";
+					break;
+				case 1:
+					buildingText = "Well look who it is! How's things?";
+					break;
+				case 2:
+					buildingText = "Hi! You wanna sit and join me?";
+					break;
+				case 3:
+					buildingText = "Ah, always good to see a friendly face.";
+					break;
+				}
+				break;
 			case RelationshipStatus.TRUSTED:
 				switch(r) {
 				default:
-					buildingText = "Hey, good to see you.";
-					break;
-				case 1:
-					buildingText = "Well look who it is! How's things?";
-					break;
-				case 2:
-					buildingText = "Hi! You wanna sit and join me?";
-					break;
-				case 3:
-					buildingText = "Ah, always good to see a friendly face.";
+					buildingText = "Hey, partner. Pull up a crate.";
+					break;
+				case 1:
+					buildingText = "There you are! Was hoping you'd come by.";
+					break;
+				case 2:
+					buildingText = "Got a bit of food left over, if you want some.";
+					break;
+				case 3:
+					buildingText = "You're one of us now, you know that?";
 					break;
 				}
 				break;
 			}
 			break;
 		case Types.MAGGIE:
-			// MAGGIE uses the same lines and odds as JOE.
+			// MAGGIE uses the same lines and odds as JOE, except under TRUSTED, where she has her
+			// own lines with the same odds.
 			switch(StoryManager.instance.maggieRelationshipStatus) {
 			case RelationshipStatus.STRANGER:
 				switch(r) {
@@ -255,19 +272,34 @@
 				}
 				break;
 			case RelationshipStatus.LIKED:
+				switch(r) {
+				default:
+					buildingText = "Hey, good to see you.";
+					break;
+				case 1:
+					buildingText = "Well look who it is! How's things?";
+					break;
+				case 2:
+					buildingText = "Hi! You wanna sit and join me?";
+					break;
+				case 3:
+					buildingText = "Ah, always good to see a friendly face.";
+					break;
+				}
+				break;
 			case RelationshipStatus.TRUSTED:
 				switch(r) {
 				default:
-					buildingText = "Hey, good to see you.";
-					break;
-				case 1:
-					buildingText = "Well look who it is! How's things?";
-					break;
-				case 2:
-					buildingText = "Hi! You wanna sit and join me?";
-					break;
-				case 3:
-					buildingText = "Ah, always good to see a friendly face.";
+					buildingText = "There you are, love. Come sit with us.";
+					break;
+				case 1:
+					buildingText = "I saved you a spot by the fire.";
+					break;
+				case 2:
+					buildingText = "You look tired. Rest here a while.";
+					break;
+				case 3:
+					buildingText = "We were just talking about you. All good things!";
 					break;
 				}
 				break;
@@ -296,19 +328,35 @@
 				}
 				break;
 			case RelationshipStatus.LIKED:
+				switch(r) {
+				default:
+					buildingText = "Hey, good to see you.";
+					break;
+				case 1:
+					buildingText = "Well look who it is! How's things?";
+					break;
+				case 2:
+					buildingText = "Hey, come warm yourself by the fire.";
+					break;
+				case 3:
+					buildingText = "Ah, always good to see a friendly face.";
+					break;
+				}
+				break;
+			// TRUSTED has its own lines, with the same odds as the other statuses.
 			case RelationshipStatus.TRUSTED:
 				switch(r) {
 				default:
-					buildingText = "Hey, good to see you.";
-					break;
-				case 1:
-					buildingText = "Well look who it is! How's things?";
-					break;
-				case 2:
-					buildingText = "Hey, come warm yourself by the fire.";
-					break;
-				case 3:
-					buildingText = "Ah, always good to see a friendly face.";
+					buildingText = "Ah, my friend. Sit down, sit down.";
+					break;
+				case 1:
+					buildingText = "You're always welcome at my fire.";
+					break;
+				case 2:
+					buildingText = "Heard anything new out there? Sit and tell me.";
+					break;
+				case 3:
+					buildingText = "Glad you're still around, mate.";
 					break;
 				}
 				break;
